`DrawBars` in `Ean8Barcode` is hard to change safely because it writes out the same steps again and again. All three guards have a tall and a plain branch, each half of the digits has its own copy of the shifting rules, both addon encoders repeat the same setup, and the cut marks are six near-identical statements. A correction to one copy can easily miss the others. Restructure the method so that each step is written once and the drawing sequence is readable. The bars, marks, label, properties, marker positions and fallback behaviour must stay exactly as they are.

`DrawBars` does several jobs at once. It draws guards and digits, sets up an addon encoder, adds cut marks and moves the main barcode below the addon. None of these is difficult, but most are written out more than once. I do not see a wrong result in these lines. The weakness is that a rule such as "a guard uses the alternative height when `GetDrawBars()` is true" has several copies that must agree.

The guards show this most clearly. At the start, the centre and the end, the code tests `GetDrawBars()`. It then either wraps `AddPattern` in `SetUseAltHeight(true)` and `SetUseAltHeight(false)`, or makes the same `AddPattern` call without them. That makes six `AddPattern` calls for three guards, and the lookup numbers in each pair have to match by hand. I want one `DrawGuard` that receives the two strings, so each guard states its numbers once.

Inside `DrawGuard` I read `GetDrawBars()` once into a local and use it both before and after the `AddPattern` call. The present code also decides only once per guard, so switching the height on and off stays paired. When the flag is false, `SetUseAltHeight` is not called at all, as now. Calling it with false in every case would be shorter, but it could reset a value that some other code has set, so I avoid that.

The digit loop is the next repetition. For positions 0 to 3, a raised digit gets `bearing - pt` and a lowered digit gets `bearing + pt`. For positions 4 to 7 the signs are swapped. Everything else in the two branches has the same form, apart from the pattern table and the second `AddPattern` argument. Moving this into `DrawDigit` lets me state the rule once and negate `pt` for the right half.

A concrete case confirms the signs. With a module width of 13, `pt` is 1. With a bearing of 0 and digit shifting on, a raised digit at position 2 is drawn at a bearing of -1 today, and one at position 5 is drawn at 1. In the new method `pt` stays 1 for position 2, which gives 0 - 1 = -1. It becomes -1 for position 5, which gives 0 - (-1) = 1. Subtracting a negated double is the same as adding it, so no rounding difference appears.

I pass the bearing into `DrawDigit` instead of reading it there for every digit. The present code reads it once before the first guard and restores that same value after each digit. Reading it again per digit would probably give the same number, but it would rely on `GetBearing` returning exactly what `SetBearing` stored. Passing the value avoids that assumption, and `DrawDigit` still ends with `SetBearing(bearing)`. The `GetShiftDigits()` test moves outside the raised and lowered tests, which does not alter which digits are moved.

I keep `leftPatterns` and `rightPatterns` as two tables. `DrawDigit` chooses between them by position and passes the matching second argument, just as the two branches do now. Combining the tables is a separate question about the lookup data, and the drawing sequence becomes readable without touching it.

The loop in `DrawBars` stays where it is, because it also records the cursor around the centre guard after the fourth digit. Those `SetBottom` and `SetWidth` calls belong to the order of drawing, and so do `SetRight`, `SetHeight` and `SetTolerance` around the other guards. If I hid them inside `DrawGuard`, it would need to know which guard it was drawing. With the marker calls left in `DrawBars`, a reader can still see which cursor position each marker takes.

The addon setup has two copies. After creating a `BitPatternEncoder` or a `MicroPdf417Encoder` and setting its own option, the code passes on the supplement text, module width and wide ratio, calls `CreateBars` and copies the properties. Only the type and `segmentCount` or `CompactionMode` differ. I leave the construction in place and move the common part to `DrawAddon`, which takes a `BarcodeBase3`. Callers set `supplementMode` to either 1 or 2, so both encoders matter and neither copy can be dropped.

The call for the bit-pattern encoder has to remain inside the `try`, because its `catch` covers a failure in `CreateBars` and also a failure while the properties are copied. Keeping both in one method called at the same point preserves that. The MicroPdf417 call stays after the `catch`, so its exceptions still leave the method. I deliberately do not make the property copy overwrite existing keys: `Add` rejects a duplicate today if the collection behaves like a dictionary, and changing that would change the result.

The cut marks are three rows of two boxes. Each box is one module wide and two modules tall, and the rows are two modules apart. The rows differ only in their left positions and their tops, so `AddCutMarkRow` takes the left box, the right box and the top. I keep the three calls and the `ym` steps explicit. A loop would need a condition for the middle row, which is offset by one module outward on both sides, and that would be harder to read than three calls.

Take the addon width of 70, `Tolerance` of 67 and module width of 1 that the comment mentions, which give `xm` = 2, and suppose `ym` starts at 20. Today the boxes are at 2 and 68 with top 20, at 1 and 69 with top 22, and at 2 and 68 with top 24, and `ym` ends at 26. The three new calls pass exactly those positions in the same order. A main shape at (0, 0) then moves to (2, 26) both before and after.

Moving the main barcode has two parts, which I keep apart. `ShiftShapes` adds both offsets to every parked shape, while `ShiftMarkers` adds only `xm` to the seven marker positions. One method with two offsets would suggest that the markers move down as well, and they do not. The shape loop also uses a `double` counter that is cast to `int` for each index, so an `int` counter is the natural form. I still write each box back to the list, because that is needed if `BoundingBox` is a value type.

A test should compare the complete shape list, in order, before and after the change, with `GetDrawBars()` both true and false and with digit shifting both on and off. It should do the same with each addon encoder and compare the seven markers and the copied properties. One case should make the bit-pattern encoder fail, so that the fallback is exercised. The new methods are private and `DrawBars` keeps its signature, so callers have nothing to adapt.

@@ -4,6 +4,7 @@
  * DrawBars. DrawBars appends a missing check digit and draws four left and four right digits
  * between guards, recording cursor positions on the bar set. When supplementMode is positive it
  * builds an addon symbol, places it first with cut marks and shifts the main barcode below it;
+ * guards, digits, addon setup, cut marks and shifts each have a private method of their own.
  * IsValid reports only whether a supplement mode is active.
  */
 using System;
@@ -90,12 +91,9 @@
 		{
 			int checkDigit;
 			BarcodeBase3 addon; //addon module
-			double bearing;
 			int n;
-			// One thirteenth of a module, added to or subtracted from the bearing for raised or
-			// lowered digits when shifting is on.
-			double pt = GetModuleWidth() / 13.0;
-			bearing = GetBearing();
+			// DrawDigit may move the bearing for a single digit and then restores this value.
+			double bearing = GetBearing();
 			//append the check digit
 			if ((GetText()).Length == 7)
 			{
@@ -104,55 +102,18 @@
 				SetText(GetText() + checkDigit.ToString(CultureInfo.InvariantCulture));
 			}
 			//
-			if (GetDrawBars())
-			{
-				SetUseAltHeight(true);
-				AddPattern(ResourceStrings.LookupString(641605394), ResourceStrings.LookupString(641604366)); //start guardbar1
-				SetUseAltHeight(false);
-			}
-			else
-				AddPattern(ResourceStrings.LookupString(641605394), ResourceStrings.LookupString(641604366)); //start guardbar1
+			DrawGuard(ResourceStrings.LookupString(641605394), ResourceStrings.LookupString(641604366)); //start guardbar1
 			GetBars().SetRight(GetCursorX());
-			string barcode = string.Empty;
-			// Digits 0 to 3 come from leftPatterns and 4 to 7, including the check digit, from
-			// rightPatterns; there is no parity choice.
 			for (n = 0; n <= 7; n++)
 			{
 				//------------------------------
-				if (n <= 3)
-				{
-					// Left digits subtract pt when raised and add it when lowered; right digits
-					// use the opposite signs.
-					if (BarcodeBase2.IsRaisedDigit(GetText()[n]) && GetShiftDigits())
-						SetBearing(bearing - pt);
-					else if (BarcodeBase2.IsLoweredDigit(GetText()[n]) && GetShiftDigits())
-						SetBearing(bearing + pt); ;
-					barcode = (string)leftPatterns[GetText()[n]];
-					AddPattern(barcode, ResourceStrings.LookupString(641611466));
-				}
-				else
-				{
-					if (BarcodeBase2.IsRaisedDigit(GetText()[n]) && GetShiftDigits())
-						SetBearing(bearing + pt);
-					else if (BarcodeBase2.IsLoweredDigit(GetText()[n]) && GetShiftDigits())
-						SetBearing(bearing - pt); ;
-					barcode = (string)rightPatterns[GetText()[n]];
-					AddPattern(barcode, ResourceStrings.LookupString(641604393));
-				}
-				SetBearing(bearing);
+				DrawDigit(n, bearing);
 				// The center guard follows the fourth digit, bracketed by the Bottom and Width
 				// markers.
 				if (n == 3)
 				{				
 					GetBars().SetBottom(GetCursorX());
-					if (GetDrawBars())
-					{
-						SetUseAltHeight(true);
-						AddPattern(ResourceStrings.LookupString(641605380), ResourceStrings.LookupString(641605384));
-						SetUseAltHeight(false);
-					}
-					else
-						AddPattern(ResourceStrings.LookupString(641605380), ResourceStrings.LookupString(641605384));
+					DrawGuard(ResourceStrings.LookupString(641605380), ResourceStrings.LookupString(641605384));
 					GetBars().SetWidth(GetCursorX());
 				}
 				//------------------------------
@@ -160,14 +121,7 @@
 			// Height records the cursor after the last digit and Tolerance after the end guard;
 			// Tolerance later drives the addon alignment.
 			GetBars().SetHeight(GetCursorX());
-			if (GetDrawBars())
-			{
-				SetUseAltHeight(true);
-				AddPattern(ResourceStrings.LookupString(641605394), ResourceStrings.LookupString(641604366));
-				SetUseAltHeight(false);
-			}
-			else
-				AddPattern(ResourceStrings.LookupString(641605394), ResourceStrings.LookupString(641604366));
+			DrawGuard(ResourceStrings.LookupString(641605394), ResourceStrings.LookupString(641604366));
 			GetBars().SetTolerance(GetCursorX());
 			if (GetTextPosition() != TextPosition.None)
 				SetTextBlock(GetTextBlock());
@@ -196,16 +150,7 @@
 					{
 						addon = new BitPatternEncoder();
                         ((BitPatternEncoder)addon).segmentCount = 3;
-						addon.SetText(supplementText);
-						addon.SetModuleWidth(GetModuleWidth());
-						addon.SetWideRatio(GetWideRatio());
-						addon.CreateBars();
-
-						if (addon.GetProperties().Count > 0)
-						{
-							foreach (object key in addon.GetProperties().Keys)
-                                GetProperties().Add(key, addon.GetProperties()[key]);
-						}
+						DrawAddon(addon);
 					}
 				}
 				catch
@@ -216,16 +161,7 @@
 				{
 					addon = new MicroPdf417Encoder();
                     ((MicroPdf417Encoder)addon).CompactionMode = 3;
-					addon.SetText(supplementText);
-					addon.SetModuleWidth(GetModuleWidth());
-					addon.SetWideRatio(GetWideRatio());
-					addon.CreateBars();
-
-                    if (addon.GetProperties().Count > 0)
-                    {
-                        foreach (object key in addon.GetProperties().Keys)
-                            GetProperties().Add(key, addon.GetProperties()[key]);
-                    }
+					DrawAddon(addon);
 				}
 
 				// Main shapes are parked in erct, the addon's shapes are added first, then cut
@@ -238,11 +174,9 @@
 
 					GetBars().GetShapes().Clear();
 
-					BoundingBox rt;
 					PointD dim = addon.GetBars().GetSize();
 					double xm;
 					double ym;
-					double cut;
 
 					// Tolerance + xm equals addon width minus one module; addon width 70,
 					// Tolerance 67 and module width 1 give xm = 2.
@@ -255,38 +189,113 @@
                     GetBars().GetShapes().AddRange(addon.GetBars().GetShapes());
 
 					//add cut lines
-					GetBars().GetShapes().Add(new BoundingBox(xm, ym, GetModuleWidth(), 2.0 * GetModuleWidth(), true));
-					GetBars().GetShapes().Add(new BoundingBox(dim.GetX() - GetModuleWidth() * 2.0, ym, GetModuleWidth(), 2.0 * GetModuleWidth(), true));
+					AddCutMarkRow(xm, dim.GetX() - GetModuleWidth() * 2.0, ym);
 					ym += GetModuleWidth() * 2.0;
-					GetBars().GetShapes().Add(new BoundingBox(xm - GetModuleWidth(), ym, GetModuleWidth(), 2.0 * GetModuleWidth(), true));
-					GetBars().GetShapes().Add(new BoundingBox(dim.GetX() - GetModuleWidth(), ym, GetModuleWidth(), 2.0 * GetModuleWidth(), true));
+					AddCutMarkRow(xm - GetModuleWidth(), dim.GetX() - GetModuleWidth(), ym);
 					ym += GetModuleWidth() * 2.0;
-					GetBars().GetShapes().Add(new BoundingBox(xm, ym, GetModuleWidth(), 2.0 * GetModuleWidth(), true));
-					GetBars().GetShapes().Add(new BoundingBox(dim.GetX() - GetModuleWidth() * 2.0, ym, GetModuleWidth(), 2.0 * GetModuleWidth(), true));
+					AddCutMarkRow(xm, dim.GetX() - GetModuleWidth() * 2.0, ym);
 					ym += GetModuleWidth() * 2.0;
 
-					for (cut = 0; cut < erct.GetShapes().Count; cut++)
-					{
-						rt = erct.GetShapes()[(int)cut];
-						rt.SetLeft(rt.GetLeft() + xm);
-						rt.SetTop(rt.GetTop() + ym);
-						erct.GetShapes()[(int)cut] = rt;
-					}
+					ShiftShapes(erct, xm, ym);
 
                     GetBars().GetShapes().AddRange(erct.GetShapes());
 
 					//adjust control positions
-					GetBars().SetWidth(GetBars().GetWidth() + xm);
-					// All seven markers move by xm only; none gets ym.
-					GetBars().SetBottom(GetBars().GetBottom() + xm);
-					GetBars().SetRight(GetBars().GetRight() + xm);
-					GetBars().SetTolerance(GetBars().GetTolerance() + xm);
-					GetBars().SetHeight(GetBars().GetHeight() + xm);
-					GetBars().SetTop(GetBars().GetTop() + xm);
-					GetBars().SetLeft(GetBars().GetLeft() + xm);
+					ShiftMarkers(xm);
 				}
 			}
         }
+		/// <summary>
+		/// Adds one guard, at the alternative height when GetDrawBars is true. Both arguments go
+		/// to AddPattern unchanged.
+		/// </summary>
+		private void DrawGuard(string pattern, string option)
+		{
+			bool altHeight = GetDrawBars();
+			if (altHeight)
+				SetUseAltHeight(true);
+			AddPattern(pattern, option);
+			if (altHeight)
+				SetUseAltHeight(false);
+		}
+		/// <summary>
+		/// Adds the digit at the given position of the text and then sets the bearing back to the
+		/// given value. Positions 0 to 3 come from leftPatterns and 4 to 7, including the check
+		/// digit, from rightPatterns; there is no parity choice.
+		/// </summary>
+		private void DrawDigit(int index, double bearing)
+		{
+			char digit = GetText()[index];
+			bool isLeft = index <= 3;
+			if (GetShiftDigits())
+			{
+				// One thirteenth of a module. Left digits subtract it when raised and add it when
+				// lowered; right digits use the opposite signs.
+				double pt = GetModuleWidth() / 13.0;
+				if (!isLeft)
+					pt = -pt;
+				if (BarcodeBase2.IsRaisedDigit(digit))
+					SetBearing(bearing - pt);
+				else if (BarcodeBase2.IsLoweredDigit(digit))
+					SetBearing(bearing + pt);
+			}
+			if (isLeft)
+				AddPattern((string)leftPatterns[digit], ResourceStrings.LookupString(641611466));
+			else
+				AddPattern((string)rightPatterns[digit], ResourceStrings.LookupString(641604393));
+			SetBearing(bearing);
+		}
+		/// <summary>
+		/// Creates the bars of the addon from the supplement text, with the module width and wide
+		/// ratio of this barcode, and copies the addon's properties to this barcode.
+		/// </summary>
+		private void DrawAddon(BarcodeBase3 addon)
+		{
+			addon.SetText(supplementText);
+			addon.SetModuleWidth(GetModuleWidth());
+			addon.SetWideRatio(GetWideRatio());
+			addon.CreateBars();
+
+			if (addon.GetProperties().Count > 0)
+			{
+				foreach (object key in addon.GetProperties().Keys)
+					GetProperties().Add(key, addon.GetProperties()[key]);
+			}
+		}
+		/// <summary>
+		/// Adds two cut marks at the same top, each one module wide and two modules tall.
+		/// </summary>
+		private void AddCutMarkRow(double left, double right, double top)
+		{
+			GetBars().GetShapes().Add(new BoundingBox(left, top, GetModuleWidth(), 2.0 * GetModuleWidth(), true));
+			GetBars().GetShapes().Add(new BoundingBox(right, top, GetModuleWidth(), 2.0 * GetModuleWidth(), true));
+		}
+		/// <summary>
+		/// Moves every shape of the given set by (xm, ym).
+		/// </summary>
+		private static void ShiftShapes(ShapeBounds bounds, double xm, double ym)
+		{
+			for (int i = 0; i < bounds.GetShapes().Count; i++)
+			{
+				BoundingBox rt = bounds.GetShapes()[i];
+				rt.SetLeft(rt.GetLeft() + xm);
+				rt.SetTop(rt.GetTop() + ym);
+				bounds.GetShapes()[i] = rt;
+			}
+		}
+		/// <summary>
+		/// Moves all seven markers of the bar set by xm; none of them gets a vertical offset.
+		/// </summary>
+		private void ShiftMarkers(double xm)
+		{
+			GetBars().SetWidth(GetBars().GetWidth() + xm);
+			GetBars().SetBottom(GetBars().GetBottom() + xm);
+			GetBars().SetRight(GetBars().GetRight() + xm);
+			GetBars().SetTolerance(GetBars().GetTolerance() + xm);
+			GetBars().SetHeight(GetBars().GetHeight() + xm);
+			GetBars().SetTop(GetBars().GetTop() + xm);
+			GetBars().SetLeft(GetBars().GetLeft() + xm);
+		}
 		private void InitPatterns()
 		{
 			leftPatterns = new Hashtable();
